When a document setting or a picking link fails to load or save in the document editing form, nothing is left behind to diagnose it from. The user sees at most a short code or a bare exception message. The setting type, the link, the HTTP status and the stack trace are all lost, and an answer without a list looks just like a document with no links. Please have each of these failures recorded in the application's trace output with enough detail to identify the cause. Do not record the text of string settings. Dialogs, return values and stored values must stay as they are.

I start with the two setting savers, because every switch on the form depends on them. In the integer version a null id from `MergeDocumentSettingAsync` counts as failure, so the code puts the previous value back and returns false. That is right for the user, but it also wipes out the evidence. Once the value is restored, nothing says which setting type was attempted or which value was refused.

The string version loses even more. It stores the returned id as is, so a failed save overwrites a known id with null. Anyone who looks at the entry afterwards cannot tell whether it ever existed on the server. If I want that id in a diagnostic line, I have to write the line before the assignment, not after it.

The three picking calls share a different weakness. Their inner catch shows `e.Message` and nothing else, yet that try block covers reading the body, deserialising it and passing the result on. A malformed body and a fault while the grid is being set up therefore reach the user as one short sentence with no method name and no stack. The outer catch does better, since its dialog text is built with the method name, but that text also disappears once the box is closed.

The non-success branch shows only `errorDetail.eCode`. The HTTP status is never mentioned, nor is the document type or ERP setting the request was about. A refused validation and a broken gateway call for very different follow-up, and the status is the quickest way to tell them apart.

There is also a quiet case that produces no dialog at all. The existing comment in the link loader says that a JSON null becomes an empty grid. That is reasonable for display, but it cannot be told apart from a document that really has no links. After a save it is stranger still, because the answer is supposed to hold the whole link list and the grid would simply go blank.

For the output I choose `System.Diagnostics.Trace`. It is part of the standard library, needs no new dependency, and any listener the application configures will pick it up. The alternative these lines suggest is to put more text into the message boxes, but that would change what users read and would still leave nothing once the box is gone. Whether a file listener is configured, and whether the build defines TRACE, still has to be checked; the latter is probably so, as it is the usual default.

I want the wording in one place, so a few small private static helpers write the lines and the failing branches only supply the facts. There is one for a setting that was not saved, one for a refused request, one for an answer without a list and one for an exception. The exception helper passes the whole exception to the formatter, so the type, any inner exceptions and the stack all come through. Refusals and missing lists are warnings, and exceptions are errors.

Order matters in the non-success branch. `getErrorDetail` decodes the response body, and if a proxy answers with an HTML page it may well throw, which would send control to the outer catch and lose the status. I therefore trace the status before the decoding. The outer catch then adds its own line, so both facts survive. For that reason its wording covers both making the request and decoding a refusal.

Order matters for the saved link too. `MergeDocumentPickingLinkAsync` awaits the server while the form stays responsive, and the row it posts is a live grid object, so the user could change it again in the meantime. I take the description of the row before the request goes out, so the trace reports what was being sent and not what the row holds later. The integer saver has the same exposure through its shared entry, which is why I use `previousValue` and `newValue` there instead of reading the entry back.

String settings need some restraint. A caller passes whatever was typed into a text box, and I do not know what every such setting holds, so the trace gives only the length. The setting type, the ERP setting and the entry id are enough to find the failing save. Integer values are switches and small numbers, and the old and new values are the useful part, so those are written out.

Take setting type 1034, which another part of the form saves, with a stored 0, a requested 1, no entry id yet and ERP setting 40. If the service returns no id, the present lines put 0 back and return false, leaving no record. With the new lines the value and the result are the same, and the trace also reads "EditDocument: setting type 1034 of ERP setting 40 (entry id none) was not saved, int_value 0 kept instead of 1".

As a second example, the link request for ERP setting 40 comes back with status 502 and the reason Bad Gateway. At present the user gets a decoded code, or a caught error if the decoding fails, and the number 502 appears nowhere in these lines. Afterwards the same dialog appears, preceded by a warning that `GetDocumentPickingLinkAsync`, asking for the picking links of ERP setting 40, was refused with HTTP 502 Bad Gateway. If the body were the literal `null` with a success status, the grid would still be empty, but a warning would say that the answer held no list.

I deliberately leave some neighbouring behaviour alone. The inner catch blocks do not reset the cursor, so it probably stays in its busy shape after a parse failure; that deserves a look of its own, but it is not a diagnostics matter. I also do not trace successful saves, since a line for every toggle would bury the few that matter. The helpers must never cause a failure themselves, so a missing id is printed as "none" and a null link is tolerated.

A test would attach a listener to `Trace` and drive the calls with a stubbed service. It should pin down that a failed integer save writes one warning holding both values and still returns false, and that a failed string save reports the id the entry had before the call and never contains the text itself. For the picking calls it should check that the status is traced even when decoding the error body throws, that a null list is reported, and that a successful call with a list writes nothing.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -59,9 +60,17 @@
                 // A null id from the service counts as failure. A failed save keeps the known id
                 // and restores the previous value.
                 if (settingId != null)
+                {
                     newDocumentSetting.id = settingId;
+                }
                 else
+                {
+                    // The entry is shared and may have changed during the call, so the trace uses
+                    // the values this call worked with.
+                    traceSettingNotSaved(newDocumentSetting, "int_value " + describeTraceValue(previousValue)
+                        + " kept instead of " + describeTraceValue(newValue));
                     newDocumentSetting.int_value = previousValue;
+                }
                 return settingId != null ? true : false;
             }
 
@@ -94,6 +103,10 @@
                 newDocumentSetting = _documentSettingList.Find(s => s.id_setting_type == docSettingType);
                 newDocumentSetting.string_value = newValue;
                 int? settingId = await MergeDocumentSettingAsync(newDocumentSetting);
+                // Traced before the id is overwritten, so the line still holds the known id. Only
+                // the length of the text is written, never the text itself.
+                if (settingId == null)
+                    traceSettingNotSaved(newDocumentSetting, "string_value of " + newValue.Length + " characters");
                 // The returned id is stored as is, so a failed save leaves the entry with a null
                 // id.
                 newDocumentSetting.id = settingId;
@@ -101,6 +114,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Traces a setting for which the service returned no id.
+        /// </summary>
+        private static void traceSettingNotSaved(DocumentSetting setting, string attempt)
+        {
+            Trace.TraceWarning("EditDocument: setting type {0} of ERP setting {1} (entry id {2}) was not saved, {3}",
+                setting.id_setting_type, setting.id_document_erp_setting, describeTraceValue(setting.id), attempt);
+        }
+
+        /// <summary>
+        /// Traces a picking request that was answered with a non-success status.
+        /// </summary>
+        private static void tracePickingRequestRefused(string operation, string subject, HttpResponseMessage response)
+        {
+            Trace.TraceWarning("EditDocument.{0}: {1}, refused with HTTP {2} {3}",
+                operation, subject, (int)response.StatusCode, response.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// Traces a successful answer without a list, which otherwise looks like an empty one.
+        /// </summary>
+        private static void tracePickingListMissing(string operation, string subject)
+        {
+            Trace.TraceWarning("EditDocument.{0}: {1}, the answer held no list", operation, subject);
+        }
+
+        /// <summary>
+        /// Traces the whole exception, with its type and stack, because the dialogs show only a
+        /// short text.
+        /// </summary>
+        private static void tracePickingException(string operation, string subject, string stage, Exception exception)
+        {
+            Trace.TraceError("EditDocument.{0}: {1}, failed while {2}: {3}", operation, subject, stage, exception);
+        }
+
+        private static string describePickingLink(PickingErpSettingLink link)
+        {
+            if (link == null)
+                return "picking link none";
+
+            return "picking link of document type " + link.id_document_type
+                + " (linked " + link.linked
+                + ", output ERP setting " + describeTraceValue(link.output_id_document_erp_setting) + ")";
+        }
+
+        private static string describeTraceValue(int? value)
+        {
+            return value == null ? "none" : value.ToString();
         }
 
         private async void ceEnableAddPosition_EditValueChanging(object sender, ChangingEventArgs e)
@@ -180,6 +243,8 @@
                     {
                         String responseData = response.Content.ReadAsStringAsync().Result;
                         List<Document> temp = JsonConvert.DeserializeObject<List<Document>>(responseData);
+                        if (temp == null)
+                            tracePickingListMissing("GetDocumentPickingOutputLinkAsync", "documents of output type " + outputDocType);
                         // Stored in a field rather than shown directly, because setPickingLinkData
                         // binds the lookup editor to this list.
                         _documentOutputLink = PickingOutputLink.getList(temp);
@@ -188,11 +253,16 @@
                     }
                     catch (Exception e)
                     {
+                        tracePickingException("GetDocumentPickingOutputLinkAsync", "documents of output type " + outputDocType,
+                            "handling the response", e);
                         DevExpress.XtraEditors.XtraMessageBox.Show(e.Message);
                     }
                 }
                 else
                 {
+                    // The status is traced before the body is decoded, so it is kept even when the
+                    // decoding throws.
+                    tracePickingRequestRefused("GetDocumentPickingOutputLinkAsync", "documents of output type " + outputDocType, response);
                     // A non-success status shows only the error code decoded from the response
                     // body.
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
@@ -202,6 +272,8 @@
             }
             catch (Exception e)
             {
+                tracePickingException("GetDocumentPickingOutputLinkAsync", "output documents for document type " + documentType,
+                    "making the request or decoding its refusal", e);
                 // Network or other request failures reset the cursor and show the decoded error
                 // detail tagged with this method's name.
                 Cursor = Cursors.Default;
@@ -224,19 +296,25 @@
                     try
                     {
                         String responseData = response.Content.ReadAsStringAsync().Result;
+                        List<PickingErpSettingLink> links = JsonConvert.DeserializeObject<List<PickingErpSettingLink>>(responseData);
                         // A JSON null gives a null list, which setPickingLinkData turns into an
                         // empty grid.
-                        setPickingLinkData(JsonConvert.DeserializeObject<List<PickingErpSettingLink>>(responseData));
+                        if (links == null)
+                            tracePickingListMissing("GetDocumentPickingLinkAsync", "picking links of ERP setting " + documentErpSettingId);
+                        setPickingLinkData(links);
 
                         Cursor = Cursors.Default;
                     }
                     catch (Exception e)
                     {
+                        tracePickingException("GetDocumentPickingLinkAsync", "picking links of ERP setting " + documentErpSettingId,
+                            "handling the response", e);
                         DevExpress.XtraEditors.XtraMessageBox.Show(e.Message);
                     }
                 }
                 else
                 {
+                    tracePickingRequestRefused("GetDocumentPickingLinkAsync", "picking links of ERP setting " + documentErpSettingId, response);
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
                     DevExpress.XtraEditors.XtraMessageBox.Show(errorDetail.eCode);
                     Cursor = Cursors.Default;
@@ -244,6 +322,8 @@
             }
             catch (Exception e)
             {
+                tracePickingException("GetDocumentPickingLinkAsync", "picking links of ERP setting " + documentErpSettingId,
+                    "making the request or decoding its refusal", e);
                 Cursor = Cursors.Default;
                 DevExpress.XtraEditors.XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(e, null, "GetDocumentPickingLinkAsync"));
             }
@@ -254,6 +334,8 @@
         /// </summary>
         private async Task MergeDocumentPickingLinkAsync(PickingErpSettingLink documentPickingLink)
         {
+            // Described before the request, because the row can be edited again while it runs.
+            string sentLink = describePickingLink(documentPickingLink);
             Cursor = Cursors.AppStarting;
             try
             {
@@ -263,17 +345,22 @@
                     try
                     {
                         String responseData = response.Content.ReadAsStringAsync().Result;
-                        setPickingLinkData(JsonConvert.DeserializeObject<List<PickingErpSettingLink>>(responseData));
+                        List<PickingErpSettingLink> links = JsonConvert.DeserializeObject<List<PickingErpSettingLink>>(responseData);
+                        if (links == null)
+                            tracePickingListMissing("MergeDocumentPickingLinkAsync", sentLink);
+                        setPickingLinkData(links);
 
                         Cursor = Cursors.Default;
                     }
                     catch (Exception e)
                     {
+                        tracePickingException("MergeDocumentPickingLinkAsync", sentLink, "handling the response", e);
                         DevExpress.XtraEditors.XtraMessageBox.Show(e.Message);
                     }
                 }
                 else
                 {
+                    tracePickingRequestRefused("MergeDocumentPickingLinkAsync", sentLink, response);
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
                     DevExpress.XtraEditors.XtraMessageBox.Show(errorDetail.eCode);
                     Cursor = Cursors.Default;
@@ -281,6 +368,8 @@
             }
             catch (Exception e)
             {
+                tracePickingException("MergeDocumentPickingLinkAsync", sentLink,
+                    "making the request or decoding its refusal", e);
                 Cursor = Cursors.Default;
                 DevExpress.XtraEditors.XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(e, null, "MergeDocumentPickingLinkAsync"));
             }
